Handing a curve a sample that is NaN or infinite is accepted silently today, and the bad value only surfaces later in resampled output, far from its source. Such a curve should be refused when it is assigned, with an error that says which sample is wrong and what it holds. A refused curve must leave the previously assigned one in force. Null and empty input keep working as now.

Assign has two outcomes at the moment. A null or empty array becomes the single value 1, and anything else is copied element by element into m_buffer with no look at the values. Since the stored curve is later resampled by linear interpolation, each output point is a blend of neighbouring samples, and a NaN in a blend gives NaN whatever its weight. One bad sample can therefore spoil several points, and the resulting array is then cached for that point count. By that time nothing connects the damage to the call that supplied the data.

Assign is the right place to catch this, because it is the last point where the caller that supplied the offending sample is still known. Checking the resampled output instead would report an output position, which says little about the input, and would do so only once somebody asks for a length. Replacing bad samples with 1, as happens for an empty curve, is tempting, but an empty array plausibly means "no curve", whereas a NaN among real samples is a mistake that a substitute would hide. An ArgumentException for data fits that better.

Throwing brings a second concern. The present code replaces m_signalCache first and then fills m_buffer in place, so a throw from inside that loop would leave a half-copied curve with zeros at its tail. I fill a local array instead, and swap in the new cache and buffer only after the loop has finished. The null or empty branch returns early, so it needs its own cache reset to go on dropping arrays built from the old curve.

Take [0, NaN, 0]. Today all three values go into m_buffer and Assign returns normally. With the check, the loop stops at index 1 with the message "Curve value at index 1 is NaN; all 3 values must be finite.", followed by whatever the runtime adds for the parameter name, and the earlier curve and its cache are untouched. For [0, 1, 0] the outcome is the same before and after: a three-element copy and an empty cache. I format with the invariant culture so that infinities read the same on every machine. Large finite values are still accepted, as the test is only for NaN and infinity.

The visible difference for callers is the new exception. The input code fetches the "Amplitude" and "Pitch" modulators as Curve and probably assigns to them, so it still has to be checked whether its data can contain NaN and where the exception would end up. Tests should pin down NaN and both infinities, a bad value at the first and at the last index, the index in the message, and that after a refusal Process returns what it returned before. They should also confirm that null and empty arrays still reset the curve without throwing.

@@ -2,8 +2,11 @@
  * Resamples a stored curve to a coarse number of points by linear interpolation. Assign copies the
  * curve and empties the cache. Process turns a length into ceil(length / 64) points and returns
  * the cached array for that count if there is one; otherwise it builds a new array and caches it.
+ * Assign refuses a curve holding a NaN or infinite value; the previous curve and cache then stay.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelteNex.Data
 {
@@ -15,22 +18,37 @@
             m_signalCache = new Dictionary<uint, float[]>();
         }
 
+        /// <exception cref="ArgumentException">
+        /// A value in <paramref name="data"/> is NaN or infinite.
+        /// </exception>
         public void Assign(float[] data)
         {
-            m_signalCache = new Dictionary<uint, float[]>();
-
             if (data == null || data.Length == 0)
             {
                 // A null or empty curve is stored as the single value 1.
+                m_signalCache = new Dictionary<uint, float[]>();
                 m_buffer = new float[] { 1 };
                 return;
             }
 
-            m_buffer = new float[data.Length];
+            float[] buffer = new float[data.Length];
             for (int i = 0; i < data.Length; ++i)
             {
-                m_buffer[i] = data[i];
+                // Interpolation would spread such a value to the points around it.
+                if (float.IsNaN(data[i]) || float.IsInfinity(data[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Curve value at index {0} is {1}; all {2} values must be finite.",
+                            i, data[i], data.Length),
+                        "data");
+                }
+                buffer[i] = data[i];
             }
+
+            // Replace the old curve only once every value has been checked.
+            m_signalCache = new Dictionary<uint, float[]>();
+            m_buffer = buffer;
         }
 
         public override bool Initialize()
